Views that show who is signed in have no single value to bind to. ProjectUser offers FriendlyName, UserName and Name, any of which can be blank, so each view has to choose between them itself and notice when the choice changes. Please give the user two read-only, bindable values: DisplayName, the friendly name, else the user name, else the key name, trimmed and never null; and Initials, one or two upper-case letters or digits taken from it for compact badges. Both must announce changes only when their own value really changes, and neither may become part of the serialized data.

ProjectUser carries three different names. FriendlyName and UserName are ordinary data members whose setters announce a change, validate, store and announce again. Name is handled separately: its setter validates, stores and raises property-changed notices directly. No setter speaks for either of the other two names, and nothing in them says which of the three a person should see on screen.

That gap matters because WebContext exposes its User as a ProjectUser, so the object is the natural binding source for a page header or a user badge. A view that binds to FriendlyName shows nothing when that field is blank. A view that wants a fallback has to listen to three properties and repeat the same precedence rule, and two views can easily settle on different rules.

I want the rule to live on the entity, since the entity already owns all three inputs and knows the moment each one changes. The order I choose is FriendlyName, then UserName, then Name. The friendly name is the one meant for people, the user name is the next most readable, and Name is the key, so it serves as the last resort. Each candidate counts only if it holds something besides white space, and the chosen one is trimmed.

A tempting shortcut is to make the FriendlyName getter itself fall back to the other names. I reject that because FriendlyName is a data member: a substituted value would then look like stored data, and an editing form could save a user name as if somebody had typed it in as a friendly name. A separate read-only property keeps the stored fields honest.

The other obvious choice is to hold the derived name in a field and refresh it from the setters. That adds state which can drift from its inputs, and it makes correctness depend on every path remembering the refresh. I prefer to compute the value on each read. The work is a few string checks, and a handler that reads DisplayName while reacting to one of the existing changed notices already gets the new answer, because the field is stored before those notices go out.

Computing on read still leaves the notification to solve, as a binding does not look again unless it is told to. In each of the three setters I take the display name just before the field is assigned and hand it to a helper after the existing notices. The helper compares old with new and stays silent when they match. Raising unconditionally would be shorter, but it would tell views to refresh when a hidden fallback changes behind a friendly name that is still in use.

Take a user whose FriendlyName is null, whose UserName is "site.admin" and whose Name is "admin01". Today, setting FriendlyName to "Site Administrator" raises only the notices for that member, and a view bound to it goes from blank to the new text. With the new lines DisplayName is "site.admin" beforehand and "Site Administrator" afterwards, so its notice is raised. Initials is "SA" both times, so no notice is raised for it.

Continuing with the same user, changing UserName to "root" while the friendly name is set still raises the member's own notices as it does now, but DisplayName stays "Site Administrator" and nothing further is announced. Setting FriendlyName to two spaces then uncovers the user name: DisplayName becomes "root", Initials becomes "R", and both are announced.

Initials needs a few decisions of its own. It works from DisplayName rather than from the raw fields, so the two can never describe different names. Words are split on spaces, tabs, dots and underscores, which lets login-style names behave like ordinary ones. The first and last words each supply a character, and a single word supplies just one. I leave the hyphen out of the separators, because a hyphenated surname at the end should give the letter it starts with and not the one after the hyphen.

Some user names probably have the shape of an e-mail address. Splitting "site.admin@example.com" on dots alone would make "com" the last word and give "SC", which is misleading. So when an at sign appears after the first position, only the part before it is used, and the result is "SA". A name that begins with the at sign is kept whole, and the search for the first letter or digit simply steps over the sign.

Within a word I look for the first letter or digit, so "(sales)" gives "S" and not a bracket. I take a whole text element through StringInfo instead of a single char, because a letter may be followed by a combining mark or be stored as a surrogate pair, and cutting it in half would show a broken glyph. Upper-casing follows the current culture, as this is text for display and not a key. That needs System.Globalization among the imports. A word without any letter or digit contributes nothing.

Failure behaviour stays simple. The earlier display name is read after validation and immediately before the assignment, so if validation throws, the field is untouched and no derived notice goes out. When all three names are null or blank, DisplayName is an empty string and so is Initials, which spares a binding from handling null. Name can be null as far as its setter is concerned, so the last fallback covers that case too.

The class is a data contract, where only marked members are serialized, so I leave both new properties without DataMember and give them no setters. What is exchanged with the server therefore does not change. While a user is being filled from a response the setters probably run one after another, and DisplayName may be announced more than once as better names arrive. That is harmless, since each notice matches a real change. The comment in the Name setter speaks of exactly two notices, so it has to be brought up to date, and the header and class comments should mention the derived values.

Tests should pin the precedence with each name blank in turn, including white space only, and the trimming. They should count notices for a visible change, for a change hidden behind the friendly name, and for a change that keeps the same initials. For Initials I would cover one word, several words, a dotted login, an address, leading punctuation and an empty name. One more check should confirm that the existing notices of the three setters still come first and in their present order.

@@ -4,11 +4,14 @@
  * property setter does nothing when the new value equals the current one. Otherwise it raises
  * notifications, validates, then stores the value. Name is the entity key and the single source
  * for identity: IsAuthenticated, IIdentity.Name and GetIdentity all read it. Role checks go
- * through the Roles sequence.
+ * through the Roles sequence. DisplayName and Initials are derived from FriendlyName, UserName and
+ * Name; they are never stored or serialized, and the setters of those three properties announce
+ * them when their value changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Principal;
@@ -21,6 +24,10 @@
     /// <summary>
     /// A simple class representing a user that can login on the site.
     /// </summary>
+    /// <remarks>
+    /// Views that show the user should bind to DisplayName or Initials instead of choosing between
+    /// the individual name properties themselves.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TeldeRex.Web.Services")]
     public sealed class ProjectUser : Entity, IIdentity, IPrincipal
     {
@@ -69,8 +76,10 @@
                     // throws, the field keeps its old value.
                     this.RaiseDataMemberChanging(Obfuscation.DecodeText("Ih{moZ{nloqih"));
                     this.ValidateProperty(Obfuscation.DecodeText("_gmohtBnpyZ{nloqih"), value);
+                    string previousDisplayName = this.DisplayName;
                     this.mFriendlyName = value;
                     this.RaiseDataMemberChanged(Obfuscation.DecodeText("Ih{moZ{nloqih"));
+                    this.RaiseDerivedNamesChanged(previousDisplayName);
                 }
             }
         }
@@ -97,13 +106,16 @@
             set
             {
                 // Unlike the other setters, this one raises property-changed notices directly with
-                // no changing notice, and it raises two of them.
+                // no changing notice. It always raises two of them, followed by those of the
+                // derived names when Name is the one being displayed.
                 if (this.mName != value)
                 {
                     this.ValidateProperty(Obfuscation.DecodeText("MBPVCGT"), value);
+                    string previousDisplayName = this.DisplayName;
                     this.mName = value;
                     this.RaisePropertyChanged(Obfuscation.DecodeText("MBPVCGT"));
                     this.RaisePropertyChanged(Obfuscation.DecodeText("OBXKWGV{cky|kb["));
+                    this.RaiseDerivedNamesChanged(previousDisplayName);
                 }
             }
         }
@@ -201,8 +213,10 @@
                 {
                     this.RaiseDataMemberChanging(Obfuscation.DecodeText("R}kgymML}kfkg["));
                     this.ValidateProperty(Obfuscation.DecodeText("PqrroTLhhb|{"), value);
+                    string previousDisplayName = this.DisplayName;
                     this.mUserName = value;
                     this.RaiseDataMemberChanged(Obfuscation.DecodeText("R}kgymML}kfkg["));
+                    this.RaiseDerivedNamesChanged(previousDisplayName);
                 }
             }
         }
@@ -231,6 +245,110 @@
         }
 
         #endregion        
+
+        #region Derived Properties - DisplayName, Initials
+
+        /// <summary>
+        /// Characters that separate the words of a name, so "site.admin" reads like "site admin".
+        /// </summary>
+        private static readonly char[] NameSeparators = new char[] { ' ', '\t', '.', '_' };
+
+        /// <summary>
+        /// The name to show for this user: FriendlyName, else UserName, else Name, whichever is the
+        /// first that is not blank. It is trimmed, and empty when all three are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(this.mFriendlyName))
+                {
+                    return this.mFriendlyName.Trim();
+                }
+
+                if (!String.IsNullOrWhiteSpace(this.mUserName))
+                {
+                    return this.mUserName.Trim();
+                }
+
+                return (this.mName ?? String.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// One or two upper-case characters standing for DisplayName: for example, "Site
+        /// Administrator" gives "SA" and "root" gives "R". Empty when there is nothing to show.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                return BuildInitials(this.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Announces DisplayName and Initials, each only if its value differs from before.
+        /// </summary>
+        /// <param name="previousDisplayName">DisplayName as it was before the assignment.</param>
+        private void RaiseDerivedNamesChanged(string previousDisplayName)
+        {
+            // A change to a name that is hidden behind a preferred one ends here.
+            if (this.DisplayName == previousDisplayName)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged("DisplayName");
+
+            if (this.Initials != BuildInitials(previousDisplayName))
+            {
+                this.RaisePropertyChanged("Initials");
+            }
+        }
+
+        /// <summary>
+        /// Combines the initials of the first and the last word of the given name.
+        /// </summary>
+        private static string BuildInitials(string displayName)
+        {
+            // For a name shaped like an e-mail address only the part before the @ is of interest.
+            int atIndex = displayName.IndexOf('@');
+            string source = atIndex > 0 ? displayName.Substring(0, atIndex) : displayName;
+
+            string[] words = source.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            string initials = GetInitial(words[0]);
+            if (words.Length > 1)
+            {
+                initials += GetInitial(words[words.Length - 1]);
+            }
+
+            return initials;
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of a word in upper case, or an empty string.
+        /// </summary>
+        private static string GetInitial(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (Char.IsLetterOrDigit(word, i))
+                {
+                    // A text element keeps surrogate pairs and combining marks in one piece.
+                    return StringInfo.GetNextTextElement(word, i).ToUpper(CultureInfo.CurrentCulture);
+                }
+            }
+
+            return String.Empty;
+        }
+
+        #endregion
 
         #region Interface Implementation - IIdentity, IPrincipal
         #region IIdentity
